The radar reference line label layout plugin always registers under one built-in option name and one built-in priority. A host that wants it to answer to its own option name, or to rank differently among injectors, cannot arrange that. Let hosts choose both when creating the plugin, and leave default creation as it is.

The only constructor takes no arguments and assigns "KrewRadarReferenceLineLabelLayout" to name, "ReferenceLineLabelLayoutInjector" to type and cy.d(34) to priority. Injection requires an option entry whose type and name both match, so the hard-coded name decides which entries switch this layout on. A host whose chart options use its own vocabulary has no way to make the plugin listen for that word.

I add a second constructor that takes the option name and the priority, and let the parameterless one delegate to it with today's two values. Accepting a list of aliases in the matching step would also work, but the match already goes through the instance's own name, so giving the instance a different name is enough and the condition stays as it is. The type stays fixed, because it says what kind of injector this is rather than which one. Priority comes along because two differently named instances would otherwise share cy.d(34), and their relative order would probably be left to whatever collects the plugins.

Take options with one entry of type "ReferenceLineLabelLayoutInjector" named "CompactRadarLabels". Today the count of matching entries is 0 and nothing is injected. An instance created with "CompactRadarLabels" and 50 counts 1 for the same options and reports priority 50. That instance no longer reacts to an entry named "KrewRadarReferenceLineLabelLayout", while one created without arguments still does. The comment beside the match gives the built-in name as its example, which only holds for a default instance, so it needs to say so.

A null name is not rejected: such an instance would match entries of the right type that have no name, which follows from plain string equality. Tests should pin down that default creation keeps its name, type and priority, that a custom instance exposes the values it was given, and that it matches only its own name on a circle reference line.

@@ -14,10 +14,19 @@
     public class KrewRadarReferenceLineLabelLayoutPlugin : IReferenceLineLabelLayoutInjector, IQueryInterface, IPlugin
     {
         public KrewRadarReferenceLineLabelLayoutPlugin()
+            : this("KrewRadarReferenceLineLabelLayout", cy.d(34))
         {
-            this.name = "KrewRadarReferenceLineLabelLayout";
+        }
+
+        /// <summary>
+        /// Creates a plugin that answers to optionName instead of the built-in name, with its own
+        /// priority. The type is the same for every instance.
+        /// </summary>
+        public KrewRadarReferenceLineLabelLayoutPlugin(string optionName, double priority)
+        {
+            this.name = optionName;
             type = "ReferenceLineLabelLayoutInjector";
-            priority = cy.d(34);
+            this.priority = priority;
         }
 
         /// <summary>
@@ -40,8 +49,9 @@
                 {
                     // Both type and name must match, so an entry of type
                     // "ReferenceLineLabelLayoutInjector" with a different name does not count. For
-                    // example, options holding one entry of that type named
+                    // example, for a default instance, options holding one entry of that type named
                     // "KrewRadarReferenceLineLabelLayout" give a count of 1 and trigger injection.
+                    // An instance created with another name looks for that name instead.
                     if (ArrayExtension.filter(pluginOptions, (IConfigPluginOption pluginOption) =>
                         {
                             if (pluginOption.type == this.type)
